Reading a product's earlier date answers always returns every one of them, even when a caller only has room for a few. Callers should be able to ask for at most a given number, in the existing order, while calls that give no limit keep getting the complete list.

GetValueAsync takes only a product and copies everything GetAnswer yields into a list. A caller that wants to display three earlier dates has no way to say so: every entry is wrapped in a HistoricalAnswerInfo, and the caller then has to trim the resulting CollectionPresenter itself. The column is the natural place for the limit, because it already walks the answers one at a time and can simply stop.

I add a second GetValueAsync that also takes maxCount, and let the existing form delegate to it with int.MaxValue. An optional parameter would be shorter, but it would alter the signature that compiled callers bind to; MonitoringAnswer already works with this column type and probably calls the method. Trimming with LINQ's Take is the other candidate, but the loop is already there and a count check inside it assumes nothing about what GetAnswer returns beyond its being enumerable. The check sits inside the scheduled work, so the answers are still read there.

Take a product with five earlier answers. Today the only possible result is all five. With a limit of 3 the result is the first three in the order GetAnswer gives them, and without a limit it is still five. A limit of 3 on a product with two answers gives both. Entries with a null date count towards the limit like any other, since they are kept as real entries. Whether the first entries are also the most recent depends on GetAnswer, which still has to be checked, so the parameter comment promises only the order and not recency.

Zero gives an empty collection, which is a sensible reading of "at most none". A negative number has no meaning, so it raises ArgumentOutOfRangeException; as the method is async, that surfaces when the task is awaited. Tests should pin down the order, a limit below, equal to and above the number of answers, zero, a negative value, a null date inside the limit, and the unlimited call returning everything.

@@ -36,8 +36,23 @@
         /// </summary>
         /// <param name="product">product</param>
         /// <returns></returns>
-        public async Task<CollectionPresenter<HistoricalAnswerInfo<System.DateTime?>>> GetValueAsync(HistoricalMonitoringProduct product)
+        public Task<CollectionPresenter<HistoricalAnswerInfo<System.DateTime?>>> GetValueAsync(HistoricalMonitoringProduct product)
         {
+            return GetValueAsync(product, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Gets the collection of HistoricalAnswerInfo, limited to a number of entries.
+        /// </summary>
+        /// <param name="product">product</param>
+        /// <param name="maxCount">The largest number of entries to return, counted from the first one. Must not be negative.</param>
+        /// <returns></returns>
+        public async Task<CollectionPresenter<HistoricalAnswerInfo<System.DateTime?>>> GetValueAsync(HistoricalMonitoringProduct product, int maxCount)
+        {
+            if (maxCount < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(maxCount));
+            }
             // A new list is built on every call. If the product has no earlier answers, an empty
             // collection is returned.
             var historicalAnswerInfos = new System.Collections.Generic.List<HistoricalAnswerInfo<System.DateTime?>>();
@@ -46,9 +61,13 @@
             await CustomTaskScheduler.Schedule(() =>
             {
                 // Entries keep the order in which GetAnswer returns them. Entries with a null date
-                // value are kept as they are.
+                // value are kept as they are and count towards maxCount.
                 foreach (var answerInfo in product.MonitoringProduct.GetAnswer(_datemMonitoringQuestion))
                 {
+                    if (historicalAnswerInfos.Count >= maxCount)
+                    {
+                        break;
+                    }
                     historicalAnswerInfos.Add(new HistoricalAnswerInfo<System.DateTime?>(answerInfo));
                 }
             });
